When an egg tetris round ends, the slot code can't find out what the round paid. Golden egg pays and progressive wins are merged into one private running balance, and free spins won through the pink progressive appear in a popup and are then forgotten. Code that wants to show a round summary, or compare the round with the response, has nothing to read. Please let callers read the current balance, the golden egg and progressive shares of it, the free spins won, and which colors paid, all starting over on Clear. Payouts, animations and existing calls must stay as they are.

The controller knows everything a round pays, but it keeps only one figure, `_balance`, and that field is private. A golden egg adds its pay to it, a progressive win adds its delta to it, and `Clear` sets it back to zero. Once two amounts have gone into the same `long`, nothing can separate them again, so even a public balance would not say where the money came from.

The pink progressive is the sharper gap. Its branch casts the amount to `int`, passes it to `ShowJackpotFreeSpinsPopupAsync`, and returns 0. The zero is right for the balance, because free spins are not money, but it also means the count survives only as an argument to a popup. After that await finishes, the controller holds no trace that free spins were won, and the balance looks exactly as it did before.

The switcher that drives this class calls `InitGameField`, `SetBalance`, `UpdateGameFieldAsync` and `Clear`, and gets at most a `Task` back. I want to leave those signatures alone, so the new information should be something a caller reads when it cares and ignores otherwise. Read-only properties fit that: `Balance`, `GoldenEggsWin`, `ProgressiveWin`, `FreeSpinsWon` and `PaidProgressives`, with private setters or plain getters so only the controller can change them.

I considered returning a result from `UpdateGameFieldAsync` instead. That would change a public return type, and a round probably spans several updates, so the caller would have to add up the pieces itself. Raising an event for each win has the same drawback and brings another subscription to detach. Totals that build up next to the balance and end with it follow the lifetime the class already has, and they need no new collaborator.

Each total should move at the same moment as the balance it explains. For a golden egg that is directly after `_balance += pay`, before any popup. For a progressive win it is directly after the new balance is computed from the returned delta, once the popup has been awaited. Doing it there, and not inside the popup code, means there is no await between the two assignments, so a reader never sees a balance that includes a progressive win while `ProgressiveWin` still lacks it.

Take a round that starts with `SetBalance(2000)`. Two lines are collected and one holds a golden egg worth 500, so the pay is 1000; later a color other than pink pays 5000. Today the private balance ends at 8000 and that is all there is. With the totals, `Balance` reads 8000, `GoldenEggsWin` 1000 and `ProgressiveWin` 5000, and the remaining 2000 is the starting amount. If pink then pays 10, the balance stays at 8000 under both versions, but `FreeSpinsWon` now reads 10 where previously the number was lost after the popup.

The starting amount deserves a clear rule. `SetBalance` can bring in a win from earlier respins, and the controller has no way of knowing how that was made up. I don't want to guess, so the shares cover only what was burned since the last `Clear`, and the comment on `Balance` says that it also includes the amount given to `SetBalance`. The difference between the balance and the two shares is then meaningful and not an error.

For the colors I prefer a list in payout order over a set or a flag per color. The progress of a color is cleared after it pays, so the same color can pay again in a long round, and a set would hide the second payout. Pink belongs in the list too, even though its delta is 0; otherwise the list would disagree with `FreeSpinsWon`. `PaidProgressives` exposes the live list as `IReadOnlyList`, which is cheap but means it empties on `Clear`. A caller that wants to keep it has to copy it, and I state that in its comment.

`Clear` has to reset every total, or a second round would start with the wins of the first one. That also sets the reading order for callers: take the totals before calling `Clear`. The free spins total uses the same `int` value that goes to the popup, so what is displayed and what is counted cannot differ. The class header describes what `Clear` resets, so it needs to mention the totals as well.

Tests should use fake animators and pin down a few things: a golden egg in a two-line event adds the multiplied pay to `Balance` and `GoldenEggsWin` and to nothing else; a non-pink progressive raises `Balance` and `ProgressiveWin` by the same amount; a pink one changes only `FreeSpinsWon` and the color list; two payouts of one color give two entries; and `Clear` brings everything back to zero or empty. It is also worth asserting that after `SetBalance` on a fresh controller the balance equals that amount plus the two money shares throughout the round.

@@ -3,7 +3,10 @@
  * and the handlers answer with animations. Burning a line adds golden egg pays to a running
  * balance, burns white eggs, and advances per-color progress counters that pay a progressive win
  * at 12. InitGameField must run before any line is burned, because it creates the progress copy.
- * Clear resets the balance, animator and tetris, and Dispose detaches the event handlers.
+ * The round totals (golden egg pays, progressive wins, free spins and paid colors) grow together
+ * with the balance and can be read by callers until Clear.
+ * Clear resets the balance, round totals, animator and tetris, and Dispose detaches the event
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,37 @@
         /// progressive wins, zeroed by Clear.
         /// </summary>
         private long _balance;
+        /// <summary>
+        /// The colors behind PaidProgressives; one entry per payout, emptied by Clear.
+        /// </summary>
+        private readonly List<ColoredEggsEnum> _paidProgressives = new List<ColoredEggsEnum>();
+
+        /// <summary>
+        /// The running win, including the amount given to SetBalance.
+        /// </summary>
+        public long Balance { get { return _balance; } }
+
+        /// <summary>
+        /// Golden egg pays added to the balance since the last Clear, line multiplier included.
+        /// </summary>
+        public long GoldenEggsWin { get; private set; }
+
+        /// <summary>
+        /// Progressive wins added to the balance since the last Clear. Pink pays free spins and is
+        /// counted in FreeSpinsWon instead.
+        /// </summary>
+        public long ProgressiveWin { get; private set; }
+
+        /// <summary>
+        /// Free spins won by the pink progressive since the last Clear.
+        /// </summary>
+        public int FreeSpinsWon { get; private set; }
+
+        /// <summary>
+        /// Colors whose progressive paid since the last Clear, in payout order; a color that paid
+        /// twice is listed twice. This is a live view, so copy it to keep it beyond Clear.
+        /// </summary>
+        public IReadOnlyList<ColoredEggsEnum> PaidProgressives { get { return _paidProgressives; } }
 
         public Slot218TetrisController(ITetrisAnimator tetrisAnimator, ITetris tetris,
             IIconsValueProvider iconsValueProvider, ISlot218ProgressiveAnimator progressAnimator,
@@ -74,6 +108,11 @@
         public void Clear()
         {
             _balance = 0L;
+            // The round totals start over together with the balance.
+            GoldenEggsWin = 0L;
+            ProgressiveWin = 0L;
+            FreeSpinsWon = 0;
+            _paidProgressives.Clear();
             _tetrisAnimator.Clear();
             // Progress counters are not reset here; they keep their values until InitGameField
             // copies new ones.
@@ -124,6 +163,7 @@
                     // balance before any popup or burn animation.
                     var pay = _iconsValueProvider.IconValues[iconId] * multiplier;
                     _balance += pay;
+                    GoldenEggsWin += pay;
 
                     // Jackpot popups appear only for golden ids listed in GoldenIconToJackpot, and
                     // before the egg's burn animation.
@@ -172,6 +212,10 @@
                 // The new balance is the balance before the win plus the returned delta, so a pink
                 // win leaves it unchanged.
                 _balance = cachedBalance + balanceDelta;
+                // The delta is 0 for pink, so a pink win shows up only in the list of paid colors
+                // and in FreeSpinsWon.
+                ProgressiveWin += balanceDelta;
+                _paidProgressives.Add(color);
                 _tetrisAnimator.SetPrizeEgg(_balance);
 
                 await ClearProgressForColorAsync(color);
@@ -192,7 +236,10 @@
             // nothing to the balance.
             if (color == ColoredEggsEnum.Pink)
             {
-                await _tetrisAnimator.ShowJackpotFreeSpinsPopupAsync((int)winAmount);
+                var freeSpins = (int)winAmount;
+                await _tetrisAnimator.ShowJackpotFreeSpinsPopupAsync(freeSpins);
+                // Counted here because the returned 0 tells the caller nothing about free spins.
+                FreeSpinsWon += freeSpins;
                 return 0;
             }
 
